The cookie bridge between the HTTP session and the WinINet store used by the web browser control only half works. Copying session cookies to WinINet keeps just the name and value. Path, expiry, Secure and HttpOnly are lost, so persistent cookies become session-only and HttpOnly cookies lose their flag. Reading a cookie back fails whenever the data is longer than 1024 characters. Nothing can bring cookies the browser control picked up, such as after a login in it, back into the session.

The bridge should keep those attributes when copying out. Reads should return long cookie data in full. There should also be a way to take over the cookies that plain WinINet reads return for the recorded host.

Today the copy to WinINet walks the container's cookies for the recorded host and calls InternetSetCookie with the base URL, the cookie's name and its value. That call form is the simplest WinINet offers. With a separate name and data, WinINet stores a bare name=value pair and gives it no expiry, so it lives only as long as the process. The comment above the call admits this: path, expiry and flags are not carried over. The browser control therefore sees a weaker set of cookies than the HTTP session holds. A cookie meant to persist is gone after a restart, and a cookie the server marked HttpOnly loses that flag once it is copied.

WinINet has a documented way to pass attributes. The name argument can be null and the data can be a whole Set-Cookie style string such as "name=value; path=/; expires=...; secure". I will use that form. A small private helper builds the string from a Cookie. It always writes name=value. It adds path when the cookie has one, expires only when Expires is not DateTime.MinValue (the value a session cookie carries), and secure when Secure is set. Leaving expires off for session cookies means those stay process-only in WinINet, just as they are now, so nothing new becomes persistent that the server did not ask to persist.

The plain InternetSetCookie has no parameter for flags, and HttpOnly has to go through InternetSetCookieEx with INTERNET_COOKIE_HTTPONLY. So I add a second DllImport for the Ex entry point, declared like the two existing ones with CharSet.Auto and SetLastError. Its result is a cookie state, where zero means failure. It takes the same data string, the flag, and IntPtr.Zero for the reserved argument. HttpOnly cookies go through the Ex call and all others through the plain one. I considered sending everything through the Ex call with a flags value of zero for ordinary cookies. Keeping the plain call for the common case keeps the behaviour for non-HttpOnly cookies closest to what it is today. The result of the write is still ignored, as it already is, so the method keeps its void signature.

For the expiry format I use the "R" format string on Expires.ToUniversalTime(). The "R" pattern is fixed and does not depend on culture, and it writes the GMT suffix WinINet expects. The pattern does not convert the time itself, which is why the explicit ToUniversalTime has to come first. Cookie.Expires is reported in local time.

Here is an example. Take a cookie SID with value abc, Path "/", expiring at midnight UTC on 1 January 2030, Secure and not HttpOnly. The present lines call InternetSetCookie(base, "SID", "abc"), and WinINet keeps it only until the process ends. The new lines call InternetSetCookie(base, null, "SID=abc; path=/; expires=Tue, 01 Jan 2030 00:00:00 GMT; secure"), and WinINet keeps it until 2030. If the same cookie were HttpOnly, the same string would go to InternetSetCookieEx with INTERNET_COOKIE_HTTPONLY.

One edge case matters here. The session's base URL defaults to an https address built from the host, so secure cookies are written against an https URL and WinINet should accept them. If a host entry supplies a plain http Url, WinINet may refuse a secure cookie. That write fails silently, just as a failed write does today. I am not adding a domain attribute: the copies stay tied to the host of the recorded URL, as the name/value copies already are, and a domain that does not match the URL would make WinINet reject the cookie.

The read side has a hard limit. GetCookie makes a 1024-character StringBuilder, passes 1024 as the size, and returns null if the call fails. Its comment says larger data makes the call fail. From the caller's side, a host with many or large cookies looks exactly like a host with none. I move the read into a private static helper that still starts with the same 1024-character buffer. When the first call fails, the helper checks Marshal.GetLastWin32Error for ERROR_INSUFFICIENT_BUFFER, which is 122. SetLastError is already true on the import, so the value is reliable. If the error is anything else, it returns null as before.

On insufficient buffer, the helper makes a second call with a null buffer. P/Invoke marshals a null StringBuilder as a null pointer, and WinINet then reports the size it needs. The documentation gives that size as a byte count. A byte count is never smaller than the character count, so a StringBuilder of that capacity, with the same number passed as its size, is always large enough. I ignore the return value of the sizing call and look only at the size, rejecting zero or less. The third call reads into the new buffer. For example, 1500 characters of cookie data return null from the present GetCookie. With the new lines the first call fails with 122, the sizing call reports at least 1500, and the final call returns the whole string. For data under 1024 characters, the first call succeeds and nothing else changes.

GetCookie keeps its signature, its lock and its catch-all. The only difference is that its body now returns the helper's result inside the try. A null result still means no data or failure, and an exception still ends in null. I replace the comment about the 1024 limit, because it would no longer be true.

The missing direction is the one that matters most for the browser control. A user who logs in inside it gets cookies in WinINet that the HttpClient never sees. The only ways across today are GetCookie and SetCookie, one cookie at a time, and SetCookie returns true on every path. I add a public method that reads the WinINet data for the recorded base URL through the new helper, with a null cookie name so all cookies for that URL come back. It splits the data on ';', trims each part, and skips any part without an '=' after its first character. Each remaining pair is added to the session container with path "/" and the host of the recorded URL, the same shape SetCookie uses. It returns how many cookies were taken over, so a caller can tell "nothing there" from "copied three". Like the outbound copy, it builds a Uri from LastSuccessUrl before taking the lock, so it throws when no probe has succeeded. I keep that behaviour consistent rather than making the two directions differ.

The inbound copy has limits that I document in its comment and do not hide. WinINet returns only name=value pairs, so path, expiry and flags cannot come back, and every copy becomes a root-path cookie for the host. A plain InternetGetCookie does not return HttpOnly cookies, so those stay in WinINet. A value the Cookie class refuses, such as one containing a comma, throws in the Cookie constructor or in Add. I catch that per pair so that one bad cookie does not stop the rest, and that pair is not counted.

All three cookie operations stay under syncRoot. The inbound method calls the helper while holding the lock, and since the helper is static and takes no lock, nothing locks twice. The request methods still do not take the lock, as before. I also update the class header, which says cookies can be "moved to or read from" WinINet, so that it describes copying in both directions and the attributes kept on the way out.

A test should pin down the strings the helper builds. It should check that a session cookie gives just "name=value; path=/", that an expiring Secure cookie gives the expires and secure parts in the order above with the time in GMT, and that an HttpOnly cookie takes the Ex path. It should check that GetCookie returns data longer than 1024 characters in full and still returns null for a missing URL. It should check that the inbound copy adds each well-formed pair to the container under the recorded host, skips malformed pairs, and returns the count it actually added.

@@ -3,8 +3,9 @@
  * HttpClient. ProbeHostsAsync picks the first host that answers and records its base URL, and each
  * request method then prefixes its relative path with that URL. Until a probe succeeds, the
  * request methods return null (CheckSuccessAsync returns false), so a probe must run first. All
- * requests take their token from one cancellation source, and cookies can also be moved to or read
- * from the WinINet store under a lock.
+ * requests take their token from one cancellation source, and cookies can be copied between the
+ * session container and the WinINet store in either direction under a lock, keeping path, expiry
+ * and the Secure and HttpOnly flags on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         [System.Runtime.InteropServices.DllImport("wininet.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         static extern bool InternetGetCookie(
             string lpszUrlName, string lpszCookieName, StringBuilder lpszCookieData, ref int lpdwSize);
+
+        /// <summary>
+        /// Native WinINet call that writes a cookie together with flags; the plain call has no way
+        /// to pass the HttpOnly flag. Returns a cookie state, where 0 means failure.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("wininet.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+        static extern int InternetSetCookieEx(
+            string lpszUrl, string lpszCookieName, string lpszCookieData, int dwFlags, IntPtr dwReserved);
+
+        const int INTERNET_COOKIE_HTTPONLY = 0x00002000;
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Not readonly, because ReleaseResources sets it to null after disposing it.
@@ -260,11 +272,38 @@
             Uri uri = new Uri(sessionState.LastSuccessUrl);
             lock (syncRoot) {
                 foreach (Cookie cookie in sessionState.Cookies.GetCookies(uri)) {
-                    // Only the name and value are copied, under the base URL, so cookie path,
-                    // expiry and flags are not carried over.
-                    InternetSetCookie(sessionState.LastSuccessUrl, cookie.Name, cookie.Value);
-                }
-            }
+                    // Path, expiry and the Secure flag travel inside the cookie data; HttpOnly
+                    // cookies go through the Ex call, the only one that accepts that flag.
+                    string data = BuildWininetCookieData(cookie);
+                    if (cookie.HttpOnly) {
+                        InternetSetCookieEx(sessionState.LastSuccessUrl, null, data, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero);
+                    } else {
+                        InternetSetCookie(sessionState.LastSuccessUrl, null, data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a cookie as a Set-Cookie style string. Session cookies get no expires attribute,
+        /// so WinINet keeps them only for the process. No domain is written, so the cookie stays
+        /// tied to the host of the URL it is set for.
+        /// </summary>
+        private static string BuildWininetCookieData(Cookie cookie) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(cookie.Name).Append('=').Append(cookie.Value);
+            if (!string.IsNullOrEmpty(cookie.Path)) {
+                sb.Append("; path=").Append(cookie.Path);
+            }
+            if (cookie.Expires != DateTime.MinValue) {
+                // "R" writes the fixed RFC 1123 form ending in GMT but does not convert, so the
+                // local time is turned into UTC first.
+                sb.Append("; expires=").Append(cookie.Expires.ToUniversalTime().ToString("R"));
+            }
+            if (cookie.Secure) {
+                sb.Append("; secure");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -273,18 +312,81 @@
         public string GetCookie(string url, string cookiename) {
             lock (syncRoot) {
                 try {
-                    const int nDefaultSize = 1024;
-                    StringBuilder sbCookieData = new StringBuilder(nDefaultSize);
-                    int iSize = nDefaultSize;
-
-                    // The buffer holds 1024 characters; larger cookie data makes the call fail,
-                    // and the method returns null, as it also does on any exception.
-                    if (InternetGetCookie(url, cookiename, sbCookieData, ref iSize)) {
-                        return sbCookieData.ToString();
+                    // A null result means WinINet has no such data or the read failed; an
+                    // exception also ends in null.
+                    return ReadWininetCookie(url, cookiename);
+                } catch { }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts with a 1024 character buffer; when WinINet reports it too small, asks for the
+        /// needed size and reads again. Returns null when a call fails for any other reason.
+        /// </summary>
+        private static string ReadWininetCookie(string url, string cookiename) {
+            const int nDefaultSize = 1024;
+            StringBuilder sbCookieData = new StringBuilder(nDefaultSize);
+            int iSize = nDefaultSize;
+
+            if (InternetGetCookie(url, cookiename, sbCookieData, ref iSize)) {
+                return sbCookieData.ToString();
+            }
+            if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) {
+                return null;
+            }
+
+            // Passing no buffer makes WinINet report the size it needs. That size may be a byte
+            // count, which is never smaller than the character count, so it is always enough.
+            int needed = 0;
+            InternetGetCookie(url, cookiename, null, ref needed);
+            if (needed <= 0) {
+                return null;
+            }
+
+            sbCookieData = new StringBuilder(needed);
+            iSize = needed;
+            if (InternetGetCookie(url, cookiename, sbCookieData, ref iSize)) {
+                return sbCookieData.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the cookies WinINet returns for the recorded host into the session container, so
+        /// requests made after a login in the web browser control carry them. Returns how many
+        /// cookies were added. Like CopyCookiesToWininet, it needs a successful probe first.
+        /// HttpOnly cookies are not returned by this WinINet read and stay where they are.
+        /// </summary>
+        public int CopyCookiesFromWininet() {
+            Uri uri = new Uri(sessionState.LastSuccessUrl);
+            int copied = 0;
+            lock (syncRoot) {
+                string data;
+                try {
+                    data = ReadWininetCookie(sessionState.LastSuccessUrl, null);
+                } catch {
+                    data = null;
+                }
+                if (string.IsNullOrEmpty(data)) {
+                    return 0;
+                }
+
+                // WinINet returns only name=value pairs, so the copies get the root path and the
+                // host of the recorded URL, as SetCookie gives them.
+                foreach (string pair in data.Split(';')) {
+                    string trimmed = pair.Trim();
+                    int eq = trimmed.IndexOf('=');
+                    if (eq <= 0) {
+                        continue;
                     }
-                } catch { }
-                return null;
-            }
+                    try {
+                        sessionState.Cookies.Add(new Cookie(trimmed.Substring(0, eq), trimmed.Substring(eq + 1), "/", uri.Host));
+                        copied++;
+                    } catch { }
+                }
+            }
+            return copied;
         }
 
         public bool SetCookie(string url, string cookiename, string cookievalue) {
